Off the net, SimClock forgets any discontinuous move as soon as the next frame arrives. JumpTo and SetCurrent place the render target on the requested tick, but the following Advance works it out again from the first call, so the simulation either stalls until wall time catches up or faces a false backlog. Leaving a net match does the same to the time the match reached. Off the net, the clock should carry on from wherever a jump or the end of net pacing left it, at normal speed. Net pacing, Restart and a clock that is never moved should behave as they do now.

The clock has two ways of producing s_target. When NetDriven it accumulates: each Advance adds the elapsed time since s_lastNow, times TicksPerSecond, times Rate. Off the net it is absolute: the target is the time since s_origin, times TicksPerSecond, minus s_dropped. The first form respects whatever value s_target already holds. The second overwrites it every frame and takes no notice of what was there.

That is the cause of the trouble. JumpTo and SetCurrent both write Current, s_target and s_lastTarget, bump Generation, and touch neither s_origin nor s_dropped. On the net that is enough. Off the net the written target survives only until the next Advance, while Current stays where it was put, so the two no longer belong to the same timeline.

Take a clock whose first Advance is at 10.0 seconds and which has dropped nothing. At 10.5 the target is 90.5. Now JumpTo(720) sets Current and the target to 720. An Advance at 10.52 computes 0.52 × 181 and gives 94.12. StepDue wants the target to reach 738, which happens only about 4.08 seconds after the origin, so the simulation stands still for roughly three and a half seconds. FrameDelta is clamped to 0 on that frame, because 94.12 is far below the 720 held in s_lastTarget.

The end of a match has the same flaw with the sign usually reversed. Suppose the origin is again 10.0, nothing has been dropped, and net pacing has brought the target to 1805 at the Advance at 100.0. EndNet clears NetDriven, and the next Advance at 100.02 returns 90.02 × 181, which is 16293.62. FrameDelta is then 14488.62 ticks for a frame of two hundredths of a second. CockpitCamera divides FrameDelta by the tick rate to get seconds, so it would see about eighty seconds pass at once. NetMatchDriver uses both EndNet and JumpTo(SimClock.Current), and that jump does not help, since the next Advance discards it.

s_dropped adds a smaller error of its own. DropBacklog adds to it in either mode, so backlog dropped during a match is later subtracted from a wall-time figure it never belonged to.

The simplest cure would be to accumulate in both modes. I prefer not to, because the absolute form has a property worth keeping: for an undisturbed clock the target depends only on the two times, with no rounding gathered frame by frame. So I keep the absolute form and make its starting point movable. s_anchorTime is a wall time and s_anchorTicks the target that belongs to it; off the net the target is s_anchorTicks plus the time since s_anchorTime at 181 ticks per second. The old origin is just the anchor with zero ticks, and DropBacklog lowers s_anchorTicks where it used to raise s_dropped, which is the same arithmetic.

Moving the anchor needs a wall time, and the right one is that of the latest Advance, since that is the moment s_target describes. s_lastNow is recorded only on the net today, so I record it in both modes. AnchorTarget pairs it with s_target. If there has been no Advance yet, s_lastNow is -1, the anchor time becomes -1 too, and the next wall-time Advance supplies it while the ticks are kept. A jump made before the first frame therefore holds as well.

Recording s_lastNow all the time would by itself alter net pacing. Today it is still -1 when net pacing begins, so the first net Advance adds nothing. With a valid s_lastNow that frame would suddenly add its elapsed time at Rate. I therefore keep s_netPaced, which says whether the latest Advance was on the net, and add elapsed time only when it is set. The first net frame still adds zero, and later ones add exactly what they add now.

The same flag settles how net pacing ends. EndNet anchors the target if s_netPaced is set and then clears it, so going back on the net before another Advance again starts with a zero frame. NetDriven is a public field, though, and a caller can clear it directly, so the wall-time branch of Advance also anchors when it finds s_netPaced still set. I considered turning NetDriven into a property that does this on assignment, but checking in Advance covers both routes and leaves the public surface alone. When EndNet is called without any net frame having run, the anchor is already right and is not touched.

JumpTo, SetCurrent and Restart now share MoveTo, which sets Current and both targets, anchors, and bumps Generation once. JumpTo keeps its flooring to a multiple of StepTicks, and SetCurrent still sets Delta. Restart clears s_lastNow and s_netPaced before moving to 0, so the anchor waits for the next Advance, which then yields target 0 as it does today.

With the new lines the first example goes as a caller would expect. JumpTo(720) anchors 720 at 10.5, and the Advance at 10.52 gives 723.62 with a FrameDelta of 3.62. The next step falls due 18 ticks after the anchor, a tenth of a second or so. In the second example EndNet anchors 1805 at 100.0, and the Advance at 100.02 gives 1808.62, again 3.62 ticks on.

FollowSteps needs a deliberate decision. It clamps the target, and it would be easy to anchor there too. Lockstep calls it while no world is running, and RectTransition counts its progress in FrameTicks. If the clamp were permanent off the net, the clock would stick just short of Current + StepTicks whenever nobody steps, and transitions outside a world would probably stop. So the clamp stays a matter of one frame off the net, as now, and I say so in its comment.

For callers, the visible difference is confined to wall-time frames after a jump, a SetCurrent or the end of net pacing: target, frame delta and step timing continue from the new place. SimLoop compares Generation, which still changes once per move. Something could conceivably depend on the target snapping back to time since the first call, but I think that is unlikely, since Current never follows it there; the users of RenderTicks still deserve a look.

A test can drive Advance with explicit times. It should pin an undisturbed run giving 90.5 after half a second, both examples above, a jump made before any Advance, and a jump to an earlier tick, where no false backlog may appear. It should also check that the first net frame adds nothing, that clearing NetDriven directly behaves like EndNet, and that with a target of 100 and Current 36 a drop of 54 still leaves 46 when Advance is called again with the same time.

@@ -1,9 +1,10 @@
 /*
  * Keeps simulation time in ticks, 181 per second, run in fixed steps of 18 ticks. Advance turns
- * wall time into a fractional render target, measured from the first call minus dropped backlog,
- * or accumulated at Rate when NetDriven. Callers Step while StepDue, and Alpha gives the fraction
- * of the next step for interpolation. JumpTo, SetCurrent and Restart move time discontinuously and
- * bump Generation; TimedTask holds the timing fields of a periodic task.
+ * wall time into a fractional render target, measured from an anchor (a wall time and the target
+ * that belongs to it), or accumulated at Rate when NetDriven. Callers Step while StepDue, and Alpha
+ * gives the fraction of the next step for interpolation. JumpTo, SetCurrent and Restart move time
+ * discontinuously and bump Generation. They and the end of net pacing also move the anchor, so the
+ * target carries on from where they leave it. TimedTask holds the timing fields of a periodic task.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,16 @@
     public const int StepTicks = 18;
 
     /// <summary>
-    /// -1 until the first Advance records the origin time.
-    /// </summary>
-    private static double s_origin = -1;
+    /// Wall time at which the off-net target stands at s_anchorTicks. -1 until an Advance supplies
+    /// a time to measure from.
+    /// </summary>
+    private static double s_anchorTime = -1;
+
+    /// <summary>
+    /// Target at s_anchorTime, in ticks. DropBacklog lowers it by the ticks it removes, so that the
+    /// wall-time target does not jump back.
+    /// </summary>
+    private static double s_anchorTicks;
 
     public static double Rate = 1;
 
@@ -36,10 +44,10 @@
     private static double s_lastTarget;
 
     /// <summary>
-    /// Ticks removed by DropBacklog, subtracted from the wall-time target so that it does not jump
-    /// back.
-    /// </summary>
-    private static double s_dropped;
+    /// True when the latest Advance was NetDriven. The anchor is then out of date, and s_target
+    /// alone tells where the clock stands.
+    /// </summary>
+    private static bool s_netPaced;
 
     public static float Alpha
     {
@@ -61,21 +69,21 @@
 
     public static int FrameTicks { get; private set; }
 
+    /// <summary>
+    /// Wall time of the latest Advance, on or off the net; -1 when there has been none since the
+    /// start or the last Restart.
+    /// </summary>
     private static double s_lastNow = -1;
 
     public static void Restart()
     {
-        double origin = 0, dropped = 0, last = 0;
-        s_origin = -1;
-        s_dropped = dropped;
-        s_lastTarget = last;
-        s_target = origin;
+        // Forgetting the latest Advance leaves the anchor open, so the next one gives target 0.
         s_lastNow = -1;
-        Current = 0;
+        s_netPaced = false;
+        MoveTo(0);
         Delta = 0;
         FrameDelta = 0;
         FrameTicks = 0;
-        Generation++;
     }
 
     public static void Advance()
@@ -84,31 +92,39 @@
     }
 
     /// <summary>
-    /// Example off the net: half a second after the origin the target is 90.5 ticks; when
-    /// NetDriven, it instead grows by elapsed time × 181 × Rate.
+    /// Example off the net: half a second after an anchor at tick 0 the target is 90.5 ticks, and
+    /// after an anchor at tick 720 it is 810.5; when NetDriven, it instead grows by elapsed time ×
+    /// 181 × Rate.
     /// </summary>
     public static void Advance(double p_now)
     {
-        if (s_origin < 0)
-        {
-            // First call.
-            s_origin = p_now;
-        }
-
         if (NetDriven)
         {
-            if (s_lastNow < 0)
+            // The first net frame adds nothing; its elapsed time was not paced by the net.
+            if (s_netPaced)
             {
-                s_lastNow = p_now;
+                s_target += (p_now - s_lastNow) * TicksPerSecond * Rate;
             }
-
-            s_target += (p_now - s_lastNow) * TicksPerSecond * Rate;
-            s_lastNow = p_now;
         }
         else
         {
-            s_target = (p_now - s_origin) * TicksPerSecond - s_dropped;
-        }
+            if (s_netPaced)
+            {
+                // NetDriven was cleared without EndNet.
+                AnchorTarget();
+            }
+
+            if (s_anchorTime < 0)
+            {
+                // First call, or the first since Restart.
+                s_anchorTime = p_now;
+            }
+
+            s_target = s_anchorTicks + (p_now - s_anchorTime) * TicksPerSecond;
+        }
+
+        s_lastNow = p_now;
+        s_netPaced = NetDriven;
 
         // FrameTicks counts the whole tick boundaries crossed this frame and is never negative.
         FrameDelta = (float)Math.Max(0, s_target - s_lastTarget);
@@ -116,6 +132,27 @@
         s_lastTarget = s_target;
     }
 
+    /// <summary>
+    /// Makes the off-net target carry on from its present value, measured from the latest Advance.
+    /// Before any Advance the anchor time stays -1 and the next one fills it in.
+    /// </summary>
+    private static void AnchorTarget()
+    {
+        s_anchorTime = s_lastNow;
+        s_anchorTicks = s_target;
+    }
+
+    /// <summary>
+    /// Puts the step clock and the render target on the same tick, as a new Generation.
+    /// </summary>
+    private static void MoveTo(int p_tick)
+    {
+        Current = p_tick;
+        s_target = s_lastTarget = p_tick;
+        AnchorTarget();
+        Generation++;
+    }
+
     public static bool StepDue
     {
         // Example: with Current 72, a step is due once the target reaches 90.
@@ -124,30 +161,37 @@
 
     /// <summary>
     /// The tick is floored to a multiple of StepTicks: 40 becomes 36, and -5 gives (-5 + 18) % 18 =
-    /// 13 and so becomes -18.
+    /// 13 and so becomes -18. On or off the net, the next Advance carries on from that tick.
     /// </summary>
     public static void JumpTo(int p_tick)
     {
         // Floored, never truncated.
         p_tick -= ((p_tick % StepTicks) + StepTicks) % StepTicks;
-        Current = p_tick;
-        s_target = s_lastTarget = p_tick;
-        Generation++;
-    }
-
+        MoveTo(p_tick);
+    }
+
+    /// <summary>
+    /// Returns to wall-time pacing. The target carries on from where the net left it.
+    /// </summary>
     public static void EndNet()
     {
+        if (s_netPaced)
+        {
+            AnchorTarget();
+            s_netPaced = false;
+        }
+
         NetDriven = Held = false;
         Rate = 1;
-        s_lastNow = -1;
-    }
-
+    }
+
+    /// <summary>
+    /// Like JumpTo, but takes the tick as it is and sets Delta as a step would.
+    /// </summary>
     public static void SetCurrent(int p_tick)
     {
-        Current = p_tick;
-        s_target = s_lastTarget = p_tick;
+        MoveTo(p_tick);
         Delta = StepTicks;
-        Generation++;
     }
 
     public static void SetStepClock(int p_tick)
@@ -157,7 +201,9 @@
     }
 
     /// <summary>
-    /// Clamps the render target to between Current and just under Current + StepTicks.
+    /// Clamps the render target to between Current and just under Current + StepTicks. The anchor is
+    /// left alone on purpose: off the net the clamp lasts until the next Advance, so frame time
+    /// keeps running while nothing steps.
     /// </summary>
     public static void FollowSteps()
     {
@@ -191,7 +237,8 @@
         }
 
         double dropped = backlog - backlog % StepTicks;
-        s_dropped += dropped;
+        // Off the net the next Advance measures from the anchor, so the anchor drops as well.
+        s_anchorTicks -= dropped;
         s_target -= dropped;
         s_lastTarget -= dropped;
     }
